The shared test environment creates a new SQLite database file in the temp folder on every run and never removes it. Because the tests use WAL mode, each run also leaves a -wal and a -shm file behind, so the temp folder fills with stale netsis-test files. If connecting the service fails during set-up, the protocol server also stays up on its fixed port until the process exits, and nothing cleans up. After a run or a failed set-up, the database file and its side files should be gone and the server stopped. Cleanup must never turn a passing run into a failing one.

Ortam is the collection fixture. It builds a path like the temp folder plus "netsis-test-" plus 32 hex digits plus ".db" and stores it in the static Veritabani. It starts the TDS stand-in on port 14331 over that file, then reads the settings and calls Service1.Baglan. Its Dispose only calls sunucu.Durdur(). Nothing anywhere deletes the file. The GUID in the name ensures every run gets a new database, so every run adds one more file to the temp folder and none is ever reused. At least one test opens the same file directly with Journal Mode=WAL, so SQLite also creates the "-wal" and "-shm" companions next to it. They are left behind too.

The second weakness is in the constructor. If Service1.AyarlariOku or Service1.Baglan throws, the fixture object is never fully constructed. xUnit then has no instance to call Dispose on. The server started one line earlier keeps running on 14331 for the rest of the process, and the file stays on disk. The same happens if Baslat succeeds but the service cannot log in. Every test in the collection fails, and the cleanup that Dispose would do never happens.

Take a run whose Veritabani is "…\Temp\netsis-test-3f2a….db". Today, after all tests pass, the .db, .db-wal and .db-shm files all remain. With the change, Dispose stops the server and then deletes all three. If Baglan throws in the same run, the server stays up today and the exception reaches xUnit. With the change, the catch block stops the server, deletes the files, and rethrows the same exception with "throw;". The failure xUnit reports does not change.

I put the deletion in one private static helper that both the constructor's failure path and Dispose call. It goes through the database path and the two suffixed paths and calls File.Delete on each. File.Delete does not throw for a missing file, which matters because the side files only exist if something opened the database in WAL mode. It also matters for the failure path, where Baslat may not have created anything yet.

The deletion has to be best effort. On Windows a file that some handle still holds open cannot be deleted. That could happen if a test's own SqliteConnection, or the server's connection, is released a little late. A fixture whose Dispose throws is reported as a failure, and a leftover temp file is not worth that. So the helper catches IOException and UnauthorizedAccessException per file and moves on. That way one stuck file does not stop the other two from going. I do not catch everything. An unexpected exception type would point to a real problem worth seeing.

I considered deleting the file at the start of the next run, by clearing out old netsis-test-*.db files before creating a new one. That would also remove files from a test run going on at the same time in another process. The fixture owns exactly one file, so it should remove exactly that one. Deletion runs after sunucu.Durdur(), since the server probably keeps the database open while it is listening.

In the constructor, the whole set-up after the path is chosen goes into a try block. That includes the call to Baslat. sunucu is a readonly field, and assigning it inside a try in the constructor is allowed. In the catch, sunucu may still be null if Baslat itself threw, so it is stopped only when set. The catch is a bare catch with "throw;", so the original exception and its stack trace reach xUnit unchanged. Veritabani is assigned before the try, so the helper always has a path to work with.

Nothing callers rely on changes. Veritabani keeps its name and value for the whole run, and the TestTabani helpers are untouched. The file header comment and the Ortam summary now say that the file is removed at the end of the run or when set-up fails, so they match the new behaviour. A check for this would run the fixture's constructor and Dispose and assert that none of the three paths exist afterwards. A second check would make set-up fail and assert that port 14331 is free again and the file is gone.

@@ -1,6 +1,7 @@
 /*
  * Sets up the environment for all tests. Ortam starts a SQL Server protocol server backed by a
- * temporary SQLite file and connects the service, once per run. TestTabani gives each test an
+ * temporary SQLite file and connects the service, once per run, and deletes that file again when
+ * the run ends or the set-up fails. TestTabani gives each test an
  * emptied database, reloaded settings and its own API replacement. Every test class is in the
  * Ortam collection, so xUnit runs them one at a time, which the shared static Service1 fields rely
  * on. The helpers wrap MsSQLDatabase calls and the service's HTTP helpers.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a fresh SQLite file (port of the tests' App.config) and
-    /// logs the service in, once for all tests.
+    /// logs the service in, once for all tests. The file and its WAL side files are deleted when
+    /// the tests are done or when this set-up fails.
     /// </summary>
     public class Ortam : IDisposable
     {
@@ -31,17 +33,52 @@
         {
             // A GUID in the file name puts each run on a new database file.
             Veritabani = Path.Combine(Path.GetTempPath(), "netsis-test-" + Guid.NewGuid().ToString("N") + ".db");
-            sunucu = SqlServerStub.Program.Baslat(14331, Veritabani);
-            // The settings are loaded before Baglan is called, and the resulting Service1.Baglanti
-            // is what tests save through.
-            Service1.AyarlariOku();
-            Service1.Baglan();
+            try
+            {
+                sunucu = SqlServerStub.Program.Baslat(14331, Veritabani);
+                // The settings are loaded before Baglan is called, and the resulting Service1.Baglanti
+                // is what tests save through.
+                Service1.AyarlariOku();
+                Service1.Baglan();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor threw, so the server
+                // and the file are released here before the failure is passed on.
+                if (sunucu != null)
+                    sunucu.Durdur();
+                VeritabaniniSil();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Stops the server once every test in the collection is done.
+            // Stops the server once every test in the collection is done. The server no longer
+            // holds the file then, so the run's database and its WAL side files can go.
             sunucu.Durdur();
+            VeritabaniniSil();
+        }
+
+        /// <summary>
+        /// Deletes the database file and the -wal and -shm files SQLite keeps next to it in WAL
+        /// mode. A file that is still held open stays behind rather than failing the run.
+        /// </summary>
+        private static void VeritabaniniSil()
+        {
+            foreach (string dosya in new[] { Veritabani, Veritabani + "-wal", Veritabani + "-shm" })
+            {
+                try
+                {
+                    File.Delete(dosya);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
